The editor tests check every save only by reading the raw setting back through Settings.GetSetting. Nothing checks that the editor itself shows the stored data again once it rereads it. A save could reach the settings store in a form the editor then misreads, and the suite would still pass. The suite also lacks two cases: that a reload drops an added rule that was never saved, and that rules added in light mode are really stored. The overnight flag needs the same check across a change of trader. The suite should cover this round trip for rules, levels and the overnight flag.

Today every test that saves checks the store with Settings.GetSetting. The added-rule test compares the exact rule string stored under Risk|id and then polls the config server's log. The trading-level test checks that both stored condition strings end with the new *symbol:restriction pair. The overnight test checks that "1" and then "0" is stored for TRADER3. These checks prove what reached the store. They do not prove that the editor can read those values back and show them. That half of the round trip is what a user relies on the next day, and no test covers it.

The suite already has a tool for this. The reload test's comment says that oReload_Click restores the rules "from the database" and clears the unsaved state, and the test then asserts that Save is disabled. So a reload followed by a look at the panels shows what was stored, not what the editor holds in memory. I want a small private helper beside FieldOf that clicks oReload_Click and asserts that Save is disabled. Each save test can then call it with one line, and the assertion after it plainly reads the stored state. The Save check inside the helper repeats what the reload test already pins down. It is cheap, and it catches a reload that leaves the form thinking something is still unsaved.

I thought about opening a second Editor on the same node instead, which would be an even colder read. Each test wraps its editor in a using block, though, and the editor probably owns an alerts window and other form state. I do not want to count on two of them living side by side. Reload is the documented path back to the database inside one editor, so I use that.

In the added-rule test, after the config-server poll, the new check reloads and asserts that the raw rule labels contain the saved rule exactly. The first test already shows that pnlRawRules labels hold stored rule text verbatim, for example "CMP-SHARES-POS.E<>-99,99:SymbolTradingLevel:1". With Ticks % 100000 = 4321, the saved rule is "CMP-MPNLLOST.W15>=4321:TradingLevel:7". After the reload, that same string must be one of the raw labels. The raw text is a better target here than the parsed text, because the suite never shows what the parsed sentence for an MPNLLOST rule with a W15 window reads like.

In the trading-level test, the label "S4321 - Closing Orders Only" is checked only before Save, while it may still be the in-memory copy. After Save and the GetSetting checks, I reload and assert the same label again. I leave the permission panel alone. The suite never shows how restriction 2 of MasterSymbolTradingPermission is labelled, so I have nothing safe to assert there.

The overnight flag is written when the box changes, without Save. The weak spot is what happens when the user moves between traders. Selecting a trader sets the box programmatically, and if that fires the change handler before the current trader is updated, one trader's flag could be written over another's. TRADER1's flag is set, which the first test asserts. That makes it a good neighbour. After TRADER3 is set to true, I select TRADER1 and then TRADER3 again and assert that the box is checked. After TRADER3 is set to false, the same walk must show the box unchecked, and the stored value must still be "0". In that second walk the box flips from false to true on TRADER1 and back, so a mis-targeted write would show up as a "1" under TRADER3. The existing comment on that test ("checked stores "1" and unchecked stores "0"") stays true.

Two new tests fill the remaining gaps, and I place them right after ReloadDropsUnsavedChanges. That test covers only a deleted rule. The first new one covers an added rule. It works on CHI/TRADER5 and enters MPNL <= value with TradingLevel 1, where value is "-3" plus the clock value. It records the parsed-rule count and getNewRiskID before Add, then asserts that the parsed text "less or equals -34321 then" (for n = 4321) appears. After the reload, the count must equal the earlier count and the phrase must be gone. The setting under Risk|id must not contain the value either. I coalesce the GetSetting result with "" because an id that was never saved may read back as null or empty, and the assertion should not depend on which.

The second new test runs light mode against CHI/TRADER5. It adds an MP&L pair, saves, expects the status "Saved" as the full-mode add test does, reloads, and asserts both parsed rules. The light-mode test in the suite never saves, so today nothing shows that the light path stores anything. I use TRADER5 rather than TRADER1 on purpose. Two tests assume that TRADER1 has exactly three stored rules, and a saving test on TRADER1 would break them on the next run. TRADER5 already gathers rules from the full-mode add test, so more rules there harm nothing.

The values must not collide across runs or between these tests. The light test uses "-1" + n as shut-off and "-" + n as turn-on. With n = 4321 that is -14321 and -4321, so the turn-on level stays above the shut-off, as the existing light test has it with -800 and -200. Even at n = 0 it gives -10 and -0, still in order. The unsaved-add test uses a "-3" prefix. Its phrase therefore can never equal the "-1" shut-off phrase from a saved light run, and the turn-on rules read "greater than", not "less or equals". The full-mode add test uses positive values after ">=", so it cannot match either. Every phrase I look for ends with " then", so -4321 does not match inside -43210 or similar.

One residual risk is the substring check on the stored setting in the unsaved-add test. A saved light-mode turn-on from an earlier run, say with m = 34321, could in principle land under the same id and contain "-34321". That needs a 1-in-100000 clock match and the same id reused, which is the same level of risk the file already accepts for its clock-derived values.

What these tests pin down: a saved rule's exact raw text comes back after a reload. A saved level comes back with its restriction label. Reselecting a trader shows its own overnight flag and writes nothing over it. A reload both hides and fails to store an unsaved added rule. Light-mode rules survive a save and a reload. No existing assertion is dropped or loosened. Every new check follows a check that is already there.

The file's opening comment says saves are checked with Settings.GetSetting. That sentence would now tell only half the story, so I extend it to say that saves the editor displays are also read back through a reload or a reselect. The new helper gets a summary in the same style as the others.

@@ -2,7 +2,9 @@
  * Exercises the editor end to end through the Editor helper. Each test builds a form, drives it by
  * control and handler name, and checks the result in the panel labels, the rule tables, the
  * settings store, the alerts window or the config server's log. Saves are checked by reading them
- * back with Settings.GetSetting. Records sent to the config server are polled for in its log file.
+ * back with Settings.GetSetting and, where the editor shows them, by reloading or reselecting the
+ * node so the panels show what was stored. Records sent to the config server are polled for in its
+ * log file.
  * Values built from DateTime.Now.Ticks keep each run from matching rows that earlier runs left
  * behind. Dialogs opened by handlers are driven by OnDialog, which must be set up before the click
  * that opens them.
@@ -57,6 +59,17 @@
                 Thread.Sleep(100);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Reloads the selected node from the database, so the panels then show what was stored
+        /// rather than what the editor still holds in memory. Nothing is unsaved after a reload,
+        /// so Save is disabled.
+        /// </summary>
+        private static void ReadBack(Editor editor)
+        {
+            editor.Click("oReload_Click");
+            Assert.False(editor.Field<Button>("oSave").Enabled);
         }
 
         private static T FieldOf<T>(object owner, string name)
@@ -157,6 +170,10 @@
                 // The config server's record is polled for because the log may be written after
                 // Save returns. The record is trader|%U|trader|Risk|id|rule.
                 Assert.True(WaitFor(() => ConfigServerLog().Contains("TRADER5|%U|TRADER5|Risk|" + id + "|" + rule)));
+                // Read back through the editor too: after a reload from the database the raw rule
+                // labels hold the saved text exactly.
+                ReadBack(editor);
+                Assert.Contains(rule, editor.Labels("pnlRawRules"));
             }
         }
 
@@ -240,6 +257,9 @@
 
                 Assert.EndsWith("*" + symbol + ":7", Settings.GetSetting("TRADER4", "SymbolTradingPermission"));
                 Assert.EndsWith("*" + symbol + ":2", Settings.GetSetting("TRADER4", "MasterSymbolTradingPermission"));
+                // The reloaded level panel shows the stored value with its restriction.
+                ReadBack(editor);
+                Assert.Contains(symbol + " - Closing Orders Only", editor.Labels("pnlParsedTradingLevels"));
             }
         }
 
@@ -286,6 +306,54 @@
         }
 
         [Fact]
+        public void ReloadDropsAnUnsavedAddedRuleAndNothingIsStored()
+        {
+            using (Editor editor = new Editor(ApplicationInstanceMode.Full))
+            {
+                editor.Select("CHI/TRADER5");
+                // "-3" keeps the value apart from the shut-off and turn-on values the light-mode
+                // test below saves for the same trader. With Ticks % 100000 = 4321 it is -34321.
+                string value = "-3" + DateTime.Now.Ticks % 100000;
+                int before = editor.ParsedRules().Length;
+                int id = editor.Field<UserRisks>("userRules").getNewRiskID();
+                editor.EnterRule("MPNL", "E", "<=", value, "TradingLevel", "1");
+                editor.Click("oAdd_Click");
+                Assert.Contains(editor.ParsedRules(), r => r.Contains("less or equals " + value + " then"));
+
+                ReadBack(editor);
+
+                Assert.Equal(before, editor.ParsedRules().Length);
+                Assert.DoesNotContain(editor.ParsedRules(), r => r.Contains("less or equals " + value + " then"));
+                // The id Add would have used holds nothing of the dropped rule.
+                Assert.DoesNotContain(value, Settings.GetSetting("TRADER5", "Risk|" + id) ?? "");
+            }
+        }
+
+        [Fact]
+        public void LightModeRulesAreStoredAndShownAgainAfterReload()
+        {
+            // The shut-off value is "-1" plus the clock value and the turn-on value is the clock
+            // value alone, so with Ticks % 100000 = 4321 they are -14321 and -4321 and the
+            // turn-on level stays above the shut-off level.
+            long n = DateTime.Now.Ticks % 100000;
+            using (Editor editor = new Editor(ApplicationInstanceMode.Light))
+            {
+                editor.Select("CHI/TRADER5");
+                editor.Field<ComboBox>("cmbRulesLight").SelectedItem = "MP&L";
+                editor.Field<TextBox>("txtShutOffLevelLight").Text = "-1" + n;
+                editor.Field<TextBox>("txtTurnOnLevelLight").Text = "-" + n;
+                editor.Click("oAdd_Click");
+                editor.Click("oSave_Click");
+                Assert.Equal("Saved", editor.Field<StatusBarPanel>("statusPanel").Text);
+
+                ReadBack(editor);
+
+                Assert.Contains(editor.ParsedRules(), r => r.Contains("less or equals -1" + n + " then set Trading Level to No Trading"));
+                Assert.Contains(editor.ParsedRules(), r => r.Contains("greater than -" + n + " then set Trading Level to All Trading Allowed"));
+            }
+        }
+
+        [Fact]
         public void SelectingAnOfficeShowsItsOwnSettings()
         {
             using (Editor editor = new Editor(ApplicationInstanceMode.Full))
@@ -311,7 +379,16 @@
                 // and unchecked stores "0".
                 editor.Field<CheckBox>("checkOvernightReset").Checked = true;
                 Assert.Equal("1", Settings.GetSetting("TRADER3", "OvernightReset"));
+                // Moving to TRADER1, whose flag is set, and back shows the stored value and must
+                // not write TRADER1's state over TRADER3's.
+                editor.Select("NYC/TRADER1");
+                editor.Select("NYC/TRADER3");
+                Assert.True(editor.Field<CheckBox>("checkOvernightReset").Checked);
                 editor.Field<CheckBox>("checkOvernightReset").Checked = false;
+                Assert.Equal("0", Settings.GetSetting("TRADER3", "OvernightReset"));
+                editor.Select("NYC/TRADER1");
+                editor.Select("NYC/TRADER3");
+                Assert.False(editor.Field<CheckBox>("checkOvernightReset").Checked);
                 Assert.Equal("0", Settings.GetSetting("TRADER3", "OvernightReset"));
             }
         }
